After the user management control has been put in ChangePassword mode, switching it to adding a user or resetting a password still shows "New Password" as the password caption. The caption should match the current task whatever mode came before, so a reused control does not mislead.

The UsersControlType setter stores the value and then goes into a branch per mode, and each branch touches only some of the controls. The comment above it admits the consequence: once ChangePassword has put "New Password" on the password label, moving on to the final branch leaves that text there. Nothing puts the earlier caption back, so what the user sees depends on the order in which modes were assigned and not only on the current one.

I want the setter to begin from the label's ordinary caption every time and let ChangePassword override it afterwards. That takes one assignment right after _controlType is stored, ahead of the branches, and it covers ResetPassword as well as the add-user mode. Writing a restore into each branch would work too, but a later mode could forget it again. For the text itself I prefer to read passwordTxt.Text once, straight after InitializeComponent, over typing a literal such as "Password" into the setter: a literal could drift from the designer's wording and change the caption for someone who never uses ChangePassword.

Suppose the designer caption is "Password". Assigning ChangePassword and then AddUser gives "New Password" under the present lines; with the restore it gives "Password". Assigning ChangePassword twice still ends on "New Password", because the branch runs after the restore. Going from AddUser to ResetPassword, which existing callers do on a single control, shows "Password" before and after, so they notice nothing. The one visible difference is the caption after leaving ChangePassword. If a host sets its own text on the label from outside, the next mode assignment would replace it; that is probably not done anywhere, but it deserves a quick check.

The setter's comment uses this very label as its example of a setting that persists, so it has to be reworded. A test should record the caption on a fresh control, pass through ChangePassword, and expect the recorded caption in both other modes.

@@ -22,10 +22,17 @@
         /// </summary>
         private UsersControlType _controlType;
         private PaymentSolution _paymentSolution;
+        /// <summary>
+        /// The password label's text as the designer set it. ChangePassword mode relabels the
+        /// box, and the other modes need the original wording back.
+        /// </summary>
+        private readonly string _designerPasswordLabel;
 
 		public UserManagementDataControl()
 		{
 			InitializeComponent();
+			// Read before any mode is assigned, while the label still has its designer text.
+			_designerPasswordLabel = passwordTxt.Text;
 		}
         
         public PaymentSolution PaymentSolution
@@ -37,12 +44,14 @@
         public UsersControlType UsersControlType
         {
             get { return _controlType; }
-            // Each branch touches only some controls, and an earlier mode's settings persist. For
-            // example, after ChangePassword, switching to the final branch keeps the "New
-            // Password" label.
+            // Each branch touches only some controls, and an earlier mode's settings persist on
+            // the others. The password label is the exception: it is restored before the
+            // branches run, so its text depends on the current mode alone.
             set
             {
                 _controlType = value;
+                // Only the ChangePassword branch replaces this text again.
+                passwordTxt.Text = _designerPasswordLabel;
                 if (_controlType == UsersControlType.ResetPassword)
                 {
                     userNameLbl.Visible = false;
